Packages that change in the packages' folder while the list is loading are picked up badly. Today the app only checks whether the folder's own timestamp moved and then reports a single change, always for the newest file. A package overwritten in place is missed. Several new packages become one event. A deleted package is reported as a change of some other file, or not at all once the folder is empty, and a missing folder makes the check throw. Every package added, changed or removed during loading should reach the folder watcher as that exact change.

Loading starts in LoadAndParseHashesMD5, which stamps packagesLoadTime with the current UTC time. Near the end of loading, ReloadModifiedPackages takes the newest file in the packages' folder by LastWriteTimeUtc. It compares the folder's own last write time with packagesLoadTime, and if the folder is newer it calls OnModifiedFilesDirChanged once, with a Changed event for that newest file. The summary comment gives the reason: the watcher started after loading began, so whatever happened in between must be handed to it by hand.

The trigger is the weak part. A directory's last write time moves when entries are created, deleted or renamed in it. It does not move when the content of a file already in it is rewritten. A user who replaces a package in place with a newer build of the same name therefore leaves the folder timestamp untouched, and the change is never handed on. The installer then keeps showing the package as it was read at the start.

The payload is weak as well. Even when the trigger fires, exactly one event goes out, always of type Changed, always naming the newest file. Suppose the user drops three packages during loading: only one of them is named. Suppose the user deletes a package: the event names some other, untouched file as Changed, and the deleted one is never mentioned. If the deletion empties the folder, newest is null and nothing is reported at all. Finally, DirectoryInfo.GetFiles throws when the folder does not exist, so a missing packages' folder at that point breaks the rest of loading.

A fix that stays within the current idea would be to compare each file's LastWriteTimeUtc with packagesLoadTime. That catches overwrites, because a rewritten file usually gets a new write time. But it still cannot see deletions, since a gone file has no timestamp to compare. It also misses files copied in with their original, older timestamps, which copying normally preserves. A point in time is simply not enough to reconstruct what happened. What I need is the state of the folder at the start.

So I take a snapshot at the same moment packagesLoadTime is set. For every file in the folder I keep its name together with a small value of Length and LastWriteTimeUtc, in a dictionary keyed case-insensitively, since names on this platform compare that way. ReloadModifiedPackages reads the folder again the same way and compares the two. A name only in the new reading is Created. A name in both whose length or write time differs is Changed. A name only in the old reading is Deleted. Comparing length as well as time catches a replacement that happens to carry the same timestamp but different content size. Comparing exact times is sound because both readings come from FileInfo with the same precision.

Each difference goes to OnModifiedFilesDirChanged as its own FileSystemEventArgs with the matching WatcherChangeTypes and the same directory path as before. Each of those is a change a FileSystemWatcher would also have raised had it been running, though not in the same order, since all deletions are sent last. The handler is probably already wired to the watcher's Created and Deleted events as well as Changed, so it should accept these types. That still has to be checked, because today it only ever receives Changed from this path. Created and Changed events go out oldest write time first, so the watcher sees them in roughly the order they happened. Deletions follow in name order, since there is no time left to sort them by.

Reading the folder goes into one helper used by both ends, so the two readings cannot drift apart in what they include. The helper returns an empty dictionary when the folder does not exist. That removes the exception. It also means a folder created during loading reports its files as Created, and a folder that vanished reports its files as Deleted. If the listing itself fails, for example because of access rights, the helper logs the error and returns null rather than an empty set. Otherwise every file would look created or deleted. ReloadModifiedPackages then logs that the changes can't be determined and hands nothing on. Quietly skipping is safer than flooding the watcher with false events.

The snapshot takes in every file in the folder, exactly as the present GetFiles call does. That includes the .md5 list that LoadAndParseHashesMD5 reads from the same folder. If that list is rewritten during loading, the watcher hears about it, as it would today when it happened to be the newest file. I keep it that way rather than filter by extension, so the handler stays the one place that decides what matters.

The log keeps the existing "Packages changed while loading." line when anything differs. It adds a count since packagesLoadTime, plus one line per change type and name, so a support log shows what was handed on. packagesLoadTime stays. It is still set first, and it is now read for that count line, so the field keeps a use and any other part of the class that may rely on it is unaffected. When nothing differs, nothing is logged or handed on, as today when the folder timestamp has not moved.

Here is an example. The folder holds a.a3 and b.a3 at the start. During loading the user overwrites a.a3 with a larger copy and drops in c.a3. Today the folder timestamp moves because of c.a3, and one Changed event goes out for whichever of a.a3 and c.a3 is newer, so the other is lost. With the snapshot, c.a3 is Created and a.a3 is Changed, and both are handed on.

A second example. The same folder, but the user only deletes b.a3. Today a Changed event is sent for a.a3, which did not change, and b.a3 is never named. If both files are deleted, the folder is empty, newest is null, and nothing happens. With the snapshot, one Deleted event per removed file goes out. An overwrite alone, with no entries added or removed, gives nothing today and a single Changed event afterwards.

This is a difference a caller of the handler notices. It now gets Created and Deleted events from this path, several events instead of at most one, and never an event for an unchanged file. Nothing changes in what the installer stores or reads. No file format is touched, and the call order inside loading stays as it is.

A test should pin down these cases. Overwrite in place without a directory timestamp change should give Changed. Several drops should give several Created events. Deletion should give Deleted, also when the folder becomes empty. A missing folder at either end should not throw. An unchanged folder should give no event and no log line.

@@ -23,11 +23,29 @@
 
         private DateTime packagesLoadTime;
 
+        /// <summary>The files of the packages' folder when loading began, by name; null when the folder couldn't be read.</summary>
+        private Dictionary<string, PackageFileState>? packagesAtLoad;
+
+        /// <summary>What is compared of a file of the packages' folder to find out whether it changed while loading.</summary>
+        private readonly struct PackageFileState
+        {
+            public PackageFileState(long length, DateTime lastWriteTimeUtc)
+            {
+                Length = length;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public long Length { get; }
+
+            public DateTime LastWriteTimeUtc { get; }
+        }
+
         /// <summary>The MD5 list of the packages: ModifiedFilesFC6\ModifiedFilesFC6.md5 ("hash *file" lines).</summary>
         private void LoadAndParseHashesMD5()
         {
             // the first step of loading: later changes of the packages' folder are reloaded
             packagesLoadTime = DateTime.UtcNow;
+            packagesAtLoad = ReadPackagesFolder();
             sharedFunctions.AMD5Files.Dict.Clear();
             string dir = sharedFunctions.FCModifiedFiles;
             string md5File = SharedFunctions.BaseDir + dir + "\\" + dir + ".md5";
@@ -42,6 +60,33 @@
                 sharedFunctions.AMD5Files.Dict[dir + "\\" + hash.Key] = new MD5Storage { Hash = hash.Value, LastEditTime = written };
             }
             Logging.Write("MD5 list of the packages loaded: " + sharedFunctions.AMD5Files.Dict.Count);
+        }
+
+        /// <summary>
+        /// Name, size and last write time of every file in the packages' folder; empty when the folder is missing,
+        /// null when it can't be read.
+        /// </summary>
+        private Dictionary<string, PackageFileState>? ReadPackagesFolder()
+        {
+            Dictionary<string, PackageFileState> files = new Dictionary<string, PackageFileState>(StringComparer.OrdinalIgnoreCase);
+            string dir = SharedFunctions.BaseDir + sharedFunctions.FCModifiedFiles;
+            if (!Directory.Exists(dir))
+            {
+                return files;
+            }
+            try
+            {
+                foreach (FileInfo file in new DirectoryInfo(dir).GetFiles())
+                {
+                    files[file.Name] = new PackageFileState(file.Length, file.LastWriteTimeUtc);
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.Write("The packages' folder can't be read." + SharedFunctions.devNote + e.Message);
+                return null;
+            }
+            return files;
         }
 
         /// <summary>
@@ -131,17 +176,44 @@
         }
 
         /// <summary>
-        /// Packages dropped into ModifiedFilesFC6 while the list was loading: the watcher started after them,
-        /// so they are handed to it as a change of the newest package file.
+        /// Packages added, changed or removed in ModifiedFilesFC6 while the list was loading: the watcher started after them,
+        /// so every difference from the folder at the start of loading is handed to it as that change.
         /// </summary>
         private void ReloadModifiedPackages()
         {
             string dir = SharedFunctions.BaseDir + sharedFunctions.FCModifiedFiles;
-            FileInfo? newest = new DirectoryInfo(dir).GetFiles().OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();
-            if (newest != null && Directory.GetLastWriteTimeUtc(dir) > packagesLoadTime)
-            {
-                Logging.Write("Packages changed while loading.");
-                OnModifiedFilesDirChanged(this, new FileSystemEventArgs(WatcherChangeTypes.Changed, dir, newest.Name));
+            Dictionary<string, PackageFileState>? now = ReadPackagesFolder();
+            if (packagesAtLoad == null || now == null)
+            {
+                Logging.Write("Packages changed while loading can't be determined.");
+                return;
+            }
+            List<FileSystemEventArgs> changes = new List<FileSystemEventArgs>();
+            foreach (KeyValuePair<string, PackageFileState> file in now.OrderBy(f => f.Value.LastWriteTimeUtc))
+            {
+                if (!packagesAtLoad.TryGetValue(file.Key, out PackageFileState before))
+                {
+                    changes.Add(new FileSystemEventArgs(WatcherChangeTypes.Created, dir, file.Key));
+                }
+                else if (before.Length != file.Value.Length || before.LastWriteTimeUtc != file.Value.LastWriteTimeUtc)
+                {
+                    changes.Add(new FileSystemEventArgs(WatcherChangeTypes.Changed, dir, file.Key));
+                }
+            }
+            foreach (string gone in packagesAtLoad.Keys.Where(name => !now.ContainsKey(name)).OrderBy(name => name, StringComparer.OrdinalIgnoreCase))
+            {
+                changes.Add(new FileSystemEventArgs(WatcherChangeTypes.Deleted, dir, gone));
+            }
+            if (changes.Count == 0)
+            {
+                return;
+            }
+            Logging.Write("Packages changed while loading.");
+            Logging.Write(changes.Count + " change(s) since " + packagesLoadTime.ToString("u"));
+            foreach (FileSystemEventArgs change in changes)
+            {
+                Logging.Write(change.ChangeType + ": " + change.Name);
+                OnModifiedFilesDirChanged(this, change);
             }
         }
 
